The layer list rows have a Hover look (a Header background with dim text), but no row ever reaches it. Nothing reacts to the pointer, so moving over the list gives no feedback about which row a click will hit.

Unselected rows should light up while the pointer is on them and go back when it leaves. Selection must not change. A parent row must not stay lit while the pointer is on one of its channel rows. Rows that are hidden or re-parented must not stay stuck highlighted. A flash must settle on the same color the row shows otherwise.

The row already models three interaction states, and SetColors maps Hover to a Header background with dim text. FlashRoutine repeats the same mapping for its lerp target. Yet nothing in the class ever assigns InteractionState.Hover. SelectMe and Select move a row to Selected, UnselectMe moves it to Unselected, and OnEndDrag forces Selected. The class implements the three drag interfaces from UnityEngine.EventSystems but no pointer enter or exit handler. The Hover branch is therefore dead, and the list gives no hover feedback.

The obvious fix is to implement IPointerEnterHandler and IPointerExitHandler and flip an unselected row between Unselected and Hover. Selected rows must keep their state. Selection drives painting, the brush solo map and the organizer's selected list, and none of that should follow the mouse. Other code only ever compares against Selected: the organizer checks whether the base layer row is Selected, and the base layer selects its row when it is not Selected. A row sitting in Hover is treated exactly like Unselected by all of that. The same holds inside SelectMe, where the multiselect branch only asks whether the row is Selected, so a ctrl-click on a hovered row still selects it.

The complication is the parent/child layout. AddChild parents child rows under ChildrenRoot, which is probably inside the parent row's own transform. Unity sends pointer enter and exit along the hierarchy. Moving from the parent's own area onto one of its children sends enter to the child but no exit to the parent. A naive handler would leave the parent lit for as long as the pointer is anywhere over its channel rows, so two rows would be highlighted at once. It would also never re-light the parent when the pointer comes back from a child, because the parent gets no fresh enter.

I could compare eventData.pointerEnter against the row inside the handlers. That only fixes the entry case and still gives no signal when the pointer returns from a child to the parent. A cleaner model uses the ParentItem link that already exists. Each row keeps a private flag that is true between its own enter and exit. It also keeps a count of direct child rows the pointer is inside. A child tells its parent through ParentItem when its own flag turns on or off. A row is drawn hovered only when its flag is set and the count is zero. Hover then belongs to the innermost row under the pointer, and the parent takes it back as soon as the child reports an exit. The notification method is private, which works because the child calls it on another instance of the same class.

The decision lives in one place: a read-only ShowsHover property and a RefreshHover method. RefreshHover returns early for Selected rows and otherwise sets Hover or Unselected, recoloring only when the state actually changes. UnselectMe uses the same property. When a row is deselected while the pointer is still on it, most visibly through a ctrl-click that unselects a channel row in the multiselect branch, it lands in Hover rather than Unselected. Otherwise it would look unhovered until the pointer left and came back. UnselectMe still fires UnSelectEvent exactly as before. The difference a caller can see is that CurrentInteractionState may now read Hover after UnselectMe.

Two cases would leave the bookkeeping wrong without extra care. First, rows get hidden. SelectMe already skips children whose gameObject is not activeSelf, so channel rows are clearly switched off at times. A deactivated or destroyed row may never receive OnPointerExit. Its parent's count would stay above zero, and the parent could never show hover again. An OnDisable handler therefore clears the flag, tells the parent, resets its own child count, and drops a lingering Hover back to Unselected so a re-enabled row does not come back lit. OnDisable runs before the existing OnDestroy, so destroyed rows are covered too. The existing `if (ParentItem)` style of check guards against a parent that is already gone.

Second, AddChild can move a row that the pointer is currently on. The hover then belongs to the new parent's count rather than the old one's. AddChild moves it before re-parenting, skipping the move when the row is already this item's child. The decrement in the notification is clamped at zero. Child rows may still run their OnDisable after the parent has reset its count while a whole group is being hidden, and the clamp keeps the count from going negative.

While I am in the color code, the duplicated state-to-color switch in SetColors and FlashRoutine is the other weak spot. Hover now matters, so the two copies must agree. I am pulling the mapping into two small functions, one for the background and one for the text. SetColors applies both. FlashRoutine lerps toward the background function for the current state on every frame, so a row that gains or loses hover during a flash still settles on the right color. The mapping stays as it was: Selected is Active with standard text, Unselected is UnselectedTab for Child rows and DefaultGray otherwise with dim text, Hover is Header with dim text, and anything else falls back to DefaultGray with standard text.

Drag handling stays as it is. OnEndDrag still forces Selected, and DraggingItem is not consulted for hover. Rows passing under a dragged item lighting up is acceptable, and arguably a useful cue for where the drop lands. Suppressing hover during a drag would need every other row to re-evaluate once the static flag clears, and nothing in this class notifies them.

Concretely, take a pointer moving onto an unselected Single row. Today the state stays Unselected and the row keeps DefaultGray with dim text. With the change, OnPointerEnter sets the flag, ShowsHover is true, the state becomes Hover, and the row shows Header. Leaving reverses it to DefaultGray.

Now a Parent row with a channel row under it. The pointer enters the parent first, so the parent goes to Hover. Moving onto the channel row sends enter only to the child. The child calls the parent with true, the parent's count becomes 1 so the parent drops to Unselected and DefaultGray, and then the child goes to Hover. Moving back sends exit to the child, which returns to UnselectedTab. The parent's count drops to 0, its flag is still set, and it returns to Header.

A ctrl-click that unselects a hovered channel row used to leave it on UnselectedTab. It now shows Header until the pointer leaves.

The header comment gains a short description of the pointer behaviour and the parent/child hand-off. The class declaration adds the two pointer interfaces from the EventSystems namespace, which is already imported. No public member changes name or signature.

A test should pin down several things. Enter and exit on an unselected row toggle between Unselected and Hover. A Selected row ignores both. With a parent and a child, entering the child after the parent leaves only the child in Hover, and exiting the child restores the parent. Disabling a hovered child while the parent is still entered lets the parent show Hover again. UnselectMe while the flag is set yields Hover. A flash on a hovered row ends on Header.

@@ -5,6 +5,9 @@
  * the selected set, then starts or stops painting and updates the brush solo map for paint layers.
  * Parent and child rows link through AddChild and ParentItem. When a child is destroyed it
  * notifies its parent, which falls back to Single once its ChildrenRoot is empty.
+ * Pointer enter and exit drive the Hover state of unselected rows. A parent row lets go of its
+ * highlight while the pointer sits on one of its child rows and takes it back when the pointer
+ * returns to the parent's own area.
  */
 using System;
 using UnityEngine;
@@ -15,7 +18,8 @@
 
 
 
-public class LayerStackItem : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler {
+public class LayerStackItem : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler,
+	IPointerEnterHandler, IPointerExitHandler {
 
 	/// <summary>
 	/// Shared by every row. OnBeginDrag sets it and OnEndDrag clears it, but only when
@@ -54,6 +58,19 @@
 	public InteractionState CurrentInteractionState;
 	public LayerStackItem ParentItem;
 	public LayerStackItem[] ChildrenItems;
+
+	/// <summary>
+	/// True between this row's OnPointerEnter and OnPointerExit. Pointer events follow the
+	/// transform hierarchy, so a parent row stays inside while the pointer is over one of the rows
+	/// under its ChildrenRoot.
+	/// </summary>
+	private bool pointerInside = false;
+
+	/// <summary>
+	/// Number of direct child rows the pointer is currently inside. A parent only shows Hover
+	/// while this is zero, so a single row is highlighted at a time.
+	/// </summary>
+	private int hoveredChildCount = 0;
 
 	// do not save prefabs with values in here!
 
@@ -104,6 +121,74 @@
 		Hierarchy = hType;
 	}
 
+	/// <summary>
+	/// Marks the pointer as inside and tells the parent row, which drops its own highlight.
+	/// Unselected rows switch to Hover; selected rows keep their state.
+	/// </summary>
+	public void OnPointerEnter(PointerEventData eventData) {
+		if (pointerInside) {
+			return;
+		}
+		pointerInside = true;
+		if (ParentItem) {
+			ParentItem.ChildHoverChanged (true);
+		}
+		RefreshHover ();
+	}
+
+	/// <summary>
+	/// Marks the pointer as outside and tells the parent row, which takes the highlight back if the
+	/// pointer is still inside it.
+	/// </summary>
+	public void OnPointerExit(PointerEventData eventData) {
+		if (!pointerInside) {
+			return;
+		}
+		pointerInside = false;
+		if (ParentItem) {
+			ParentItem.ChildHoverChanged (false);
+		}
+		RefreshHover ();
+	}
+
+	/// <summary>
+	/// True when this row should be drawn hovered: the pointer is inside it and not inside any of
+	/// its child rows.
+	/// </summary>
+	private bool ShowsHover {
+		get {
+			return pointerInside && hoveredChildCount == 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves an unselected row between Unselected and Hover to match the pointer. Selected rows are
+	/// left alone, so hovering never changes what is selected.
+	/// </summary>
+	private void RefreshHover() {
+		if (CurrentInteractionState == InteractionState.Selected) {
+			return;
+		}
+		InteractionState hoverState = ShowsHover ? InteractionState.Hover : InteractionState.Unselected;
+		if (hoverState != CurrentInteractionState) {
+			CurrentInteractionState = hoverState;
+			SetColors ();
+		}
+	}
+
+	/// <summary>
+	/// Called by a child row when the pointer enters or leaves it. The count never drops below
+	/// zero, since hidden children also report leaving.
+	/// </summary>
+	private void ChildHoverChanged(bool entered) {
+		if (entered) {
+			hoveredChildCount++;
+		} else if (hoveredChildCount > 0) {
+			hoveredChildCount--;
+		}
+		RefreshHover ();
+	}
+
 
 	public void OnBeginDrag(PointerEventData eventData) {
 		// start dragging
@@ -214,8 +299,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the selection. A row the pointer is still on goes to Hover instead of Unselected, so it
+	/// stays highlighted until the pointer leaves.
+	/// </summary>
 	public void UnselectMe() {
-		CurrentInteractionState = InteractionState.Unselected;
+		CurrentInteractionState = ShowsHover ? InteractionState.Hover : InteractionState.Unselected;
 		SetColors ();
 		UnSelectEvent.Invoke ();
 	}
@@ -226,36 +315,51 @@
 	/// </summary>
 	private void SetColors() {
 		
-		Color bgColor = ColorPalette.DefaultGray;
-		Color textColor = ColorPalette.TextStandard;
-		switch (CurrentInteractionState) {
+		Background.color = BackgroundColorFor (CurrentInteractionState);
+		Label.color = TextColorFor (CurrentInteractionState);
+	}
+
+	/// <summary>
+	/// Background for a state. SetColors and FlashRoutine both use it, so a flash always settles on
+	/// the color the row would get anyway.
+	/// </summary>
+	private Color BackgroundColorFor(InteractionState state) {
+		switch (state) {
 		case InteractionState.Selected:
-			bgColor = ColorPalette.Active;
-			textColor = ColorPalette.TextStandard;
-			break;
+			return ColorPalette.Active;
 		case InteractionState.Unselected:
-			switch (Hierarchy) {
-			case HierarchyType.Child:
-				bgColor = ColorPalette.UnselectedTab;
-				textColor = ColorPalette.TextDim;
-				break;
-			default:
-				bgColor = ColorPalette.DefaultGray;
-				textColor = ColorPalette.TextDim;
-				break;
+			return Hierarchy == HierarchyType.Child ? ColorPalette.UnselectedTab : ColorPalette.DefaultGray;
+		case InteractionState.Hover:
+			return ColorPalette.Header;
+		default:
+			return ColorPalette.DefaultGray;
+		}
+	}
+
+	/// <summary>
+	/// Label color for a state: standard text when selected, dim text when unselected or hovered.
+	/// </summary>
+	private Color TextColorFor(InteractionState state) {
+		switch (state) {
+		case InteractionState.Selected:
+			return ColorPalette.TextStandard;
+		case InteractionState.Unselected:
+		case InteractionState.Hover:
+			return ColorPalette.TextDim;
+		default:
+			return ColorPalette.TextStandard;
+		}
+	}
+
+	public void AddChild(LayerStackItem child) {
+
+		if (child.pointerInside && child.ParentItem != this) {
+			// the pointer is on the child, so its hover now counts against this row instead of its old parent
+			if (child.ParentItem) {
+				child.ParentItem.ChildHoverChanged (false);
 			}
-			break;
-		case InteractionState.Hover:
-			bgColor = ColorPalette.Header;
-			textColor = ColorPalette.TextDim;
-			break;
-		}
-		Background.color = bgColor;
-		Label.color = textColor;
-	}
-
-	public void AddChild(LayerStackItem child) {
-
+			ChildHoverChanged (true);
+		}
 		child.transform.SetParent (ChildrenRoot);
 		child.Hierarchy = HierarchyType.Child;
 		child.ParentItem = this;
@@ -276,6 +380,24 @@
 			Hierarchy = HierarchyType.Single;
 		}
 
+	}
+
+	/// <summary>
+	/// A row that is hidden or destroyed may never get OnPointerExit, so it settles the hover
+	/// bookkeeping here: the parent forgets it and a hovered row falls back to Unselected.
+	/// </summary>
+	void OnDisable(){
+		hoveredChildCount = 0;
+		if (pointerInside) {
+			pointerInside = false;
+			if (ParentItem) {
+				ParentItem.ChildHoverChanged (false);
+			}
+		}
+		if (CurrentInteractionState == InteractionState.Hover) {
+			CurrentInteractionState = InteractionState.Unselected;
+			SetColors ();
+		}
 	}
 
 	void OnDestroy(){
@@ -325,31 +447,7 @@
 			lerper += Time.deltaTime;
 			lerper = Mathf.Clamp01 (lerper);
 
-			Color targetColor;
-			switch (CurrentInteractionState) {
-			case InteractionState.Selected:
-				targetColor = ColorPalette.Active;
-				break;
-			case InteractionState.Unselected:
-				switch (Hierarchy) {
-				case HierarchyType.Child:
-					targetColor = ColorPalette.UnselectedTab;
-					break;
-				default:
-					targetColor = ColorPalette.DefaultGray;
-					break;
-				}
-				break;
-			case InteractionState.Hover:
-				targetColor = ColorPalette.Header;
-				break;
-			default:
-				targetColor = ColorPalette.DefaultGray;
-				break;
-
-
-			}
-
+			Color targetColor = BackgroundColorFor (CurrentInteractionState);
 			Background.color = Color.Lerp (Background.color, targetColor, lerper);
 		}
 	}
